Switching the grid from the full terminal list to the restricted one hides every added terminal row and, if such a row has been edited, clears it without a word. A screen that only changes the view has no way to avoid this, so a user can lose values typed into an added row but not yet saved. Let a caller of SwitchRowVisible ask for edited added rows to stay on show with their values intact. Added rows without edits should still be hidden, and existing calls must behave exactly as they do today.

SwitchRowVisible looks at ROW_STATUS for each row when the display is restricted. A row whose status is "Add" gets Visible set to false, and if its EDIT_ROW marker reads as true, ClearRowData is called on it straight away. The marker comes from CellEditable, which sets EDIT_ROW on the row at the same moment it raises SSCommon.g_EditFlag. So the very thing that says "the user has typed something here" is what triggers the loss.

The cause is that hiding and discarding are tied together with no choice in between. The method takes blnFull, strWriteNode and strDisplayKey, and none of them lets a caller say that the edits still matter. The only escape is blnFull, which asks for all terminals and so is a different view altogether.

Discarding is not wrong everywhere. The save path in the parent window calls this method with blnFull as false, and the code behind the language menu does the same. After a save, dropping leftovers in added rows is probably what is intended, while a mere change of view has a much weaker claim to throw input away. Both get the same treatment because the method cannot tell them apart. That argues for an option the caller sets, not for a new default.

I will add a fourth argument, blnKeepEdit, on a second overload, and leave the three-argument form in place, passing false. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. An overload keeps that signature as it is, and every present call still picks it. The forwarding method needs no error handling of its own: the overload it calls already reports a failure and rethrows it, and a second handler would only show the same message twice.

I considered hiding the edited row and merely skipping ClearRowData. That would save the values but leave pending edits on a row nobody can see, and a later save might then pick them up unnoticed. Keeping the row visible is more honest: what is still pending is still on the screen. It also gives the option a simple meaning, which is that an edited added row is treated as one of the rows worth showing.

Take a row with ROW_STATUS "Add" and EDIT_ROW true, with blnFull false. Under the present lines it becomes invisible and ClearRowData runs on it. Under the new lines the three-argument call passes blnKeepEdit as false, so the same two things happen in the same order. With blnKeepEdit true the condition blnKeepEdit && blnEdited holds, Visible becomes true and ClearRowData is not reached, so the typed values stay where they are.

Now take an "Add" row whose EDIT_ROW is false or was never set. Today it is hidden and not cleared. With the new option on, blnEdited is false, so it falls into the other branch and is hidden, again without clearing. The option therefore does not turn into a way of showing all added terminals. Rows with another non-empty status and rows with no status never reach this decision, so blnKeepEdit has no bearing on them.

I read EDIT_ROW once into blnEdited before touching visibility, because both the keep test and the clear test need it. The marker is not reset when a row is kept. That matters: a later restricted switch through the three-argument form still sees an edited added row and clears it as it does now. Keeping is a decision for one call, not a lasting state on the row, and a caller that wants the edits to survive several switches has to ask each time.

A kept row carries on through the rest of the loop body like any other visible row. Whatever the method does afterwards with visible rows, such as deciding whether to warn that no terminal is displayed, should then count it, which is the right outcome, but I still have to check that. With blnFull true the new argument has no effect, and its parameter description says so. The comments on the EDIT_ROW marker also need mending, because an edited added row is no longer always cleared.

A test should set up an added row with EDIT_ROW true, an added row without it, and a row with some other status. Through the three-argument call, both added rows should end up hidden and the edited one cleared. With blnKeepEdit true, the edited row should be visible with its cell values and EDIT_ROW unchanged, while the unedited one is hidden. A third case worth pinning down is a keeping call followed by a plain one, which should hide and clear the row after all.

@@ -5,7 +5,8 @@
  * rows. SetTermData picks how to store a value from the column's setup in a fixed order: DataMap,
  * cell editor, DataType, plain value. The CellEditable methods share state with the rest of the
  * tool through the EDIT_ROW column, SSCommon.g_EditFlag and SSCommon.g_ChangeNodeNoFlag, and
- * SwitchRowVisible later reads EDIT_ROW back. The visibility methods rely on header rows 0 and 1
+ * SwitchRowVisible later reads EDIT_ROW back to find edited added rows, which it clears or, when
+ * the caller asks for it, keeps on show. The visibility methods rely on header rows 0 and 1
  * (and row 2 in one overload) holding the group keys of each column, plus
  * MainDataList.HeaderStyles, and they wrap their changes in BeginUpdate/EndUpdate so the grid is
  * redrawn once.
@@ -367,7 +368,8 @@
                         SSCommon.g_ChangeNodeNoFlag = true;
                     }
                     // The row's EDIT_ROW marker records that it holds edits; SwitchRowVisible
-                    // reads this marker to decide whether a hidden added row must be cleared.
+                    // reads this marker to decide whether an added row must be cleared when it is
+                    // hidden or, if the caller asks to keep edits, must stay on show.
                     this.SetData(intRow, "EDIT_ROW", true);
                     SSCommon.g_EditFlag = true;
                 }
@@ -803,13 +805,29 @@
         // -----------------------------------------------------------------------
         //  Code Information:
         /// <summary>
-        /// 表示行切り替え処理
+        /// 表示行切り替え処理(編集中の追加行は非表示にして破棄する)
         /// </summary>
         /// <param name="blnFull">全端末表示フラグ</param>
         /// <param name="strWriteNode">書込端末のBC端末番号</param>
         /// <param name="strDisplayKey">画面表示キーワード</param>
         // -----------------------------------------------------------------------
         public void SwitchRowVisible(bool blnFull, string strWriteNode, string strDisplayKey)
+        {
+            // The called overload already reports and rethrows errors, so a handler here would
+            // only show the same message twice.
+            SwitchRowVisible(blnFull, strWriteNode, strDisplayKey, false);
+        }
+        // -----------------------------------------------------------------------
+        //  Code Information:
+        /// <summary>
+        /// 表示行切り替え処理
+        /// </summary>
+        /// <param name="blnFull">全端末表示フラグ</param>
+        /// <param name="strWriteNode">書込端末のBC端末番号</param>
+        /// <param name="strDisplayKey">画面表示キーワード</param>
+        /// <param name="blnKeepEdit">編集中の追加行を破棄せずに表示したままにするフラグ(全端末表示の場合は影響なし)</param>
+        // -----------------------------------------------------------------------
+        public void SwitchRowVisible(bool blnFull, string strWriteNode, string strDisplayKey, bool blnKeepEdit)
         {
             try
             {
@@ -838,20 +856,32 @@
                     {
                         // 書込端末|変更前の端末以外の端末を非表示
                         string strRowStatus = SSCommon.TryParseString(this.GetData(i, "ROW_STATUS"));
-                        // Rows with status "Add" are hidden, rows with any other non-empty status
-                        // are shown, and rows with no status are hidden.
+                        // Rows with status "Add" are hidden unless they hold edits the caller
+                        // wants to keep, rows with any other non-empty status are shown, and rows
+                        // with no status are hidden.
                         if (!string.IsNullOrEmpty(strRowStatus))
                         {
                             if (strRowStatus.Equals("Add"))
                             {
-                                // 変更前以外は非表示にする
-                                Rows[i].Visible = false;
-                                // An added row that holds edits (EDIT_ROW set by CellEditable) is
-                                // also cleared once it is hidden, so its pending values are
-                                // discarded.
-                                if (SSCommon.TryParseBoolean(this.GetData(i, "EDIT_ROW")))
-                                {
-                                    ClearRowData(i);
+                                // EDIT_ROW is set by CellEditable when a cell of the row changes.
+                                bool blnEdited = SSCommon.TryParseBoolean(this.GetData(i, "EDIT_ROW"));
+                                if (blnKeepEdit && blnEdited)
+                                {
+                                    // 編集中の追加行は値を残したまま表示する
+                                    // EDIT_ROW stays set, so a later call without blnKeepEdit
+                                    // still hides and clears the row.
+                                    Rows[i].Visible = true;
+                                }
+                                else
+                                {
+                                    // 変更前以外は非表示にする
+                                    Rows[i].Visible = false;
+                                    // An added row that holds edits is also cleared once it is
+                                    // hidden, so its pending values are discarded.
+                                    if (blnEdited)
+                                    {
+                                        ClearRowData(i);
+                                    }
                                 }
                             }
                             else
